The two structure tests that write to a temporary file only clean up when every check passes. If a check fails, or writing or reading throws, the file stays behind in the temp folder, and repeated failing runs pile up more. Both tests should leave no temporary file behind whether they pass or fail, while still checking everything they check today.

Both tests get their path from Path.GetTempFileName, which creates a real file on disk straight away. Each then calls File.Delete(path) as an ordinary statement after its assertions. An xUnit assertion reports failure by throwing, so a failed check jumps past the delete and the file stays. The same happens if WriteToFile or ReadFromFile throws. The cleanup therefore works only on the passing path, while a test that is being debugged is the one that runs and fails many times.

Take the round trip of the cantilever. If the structure reads back with 9 nodes, Assert.Equal(9, s.Mesh.Nodes.Count) passes, the section check follows and the file is deleted. If it reads back with 8, the assertion throws and the present code never reaches File.Delete, so one file is left per run. With the work inside a try and the delete in its finally, the 8-node case still fails with the same assertion, but the file is gone by the time the failure is reported. The 9-node case behaves as it does now.

In the first test the delete is also part of the scenario, because the last assertion wants ReadFromFile to give null for a missing file. I keep that assertion after the finally block. On the passing path the file has just been deleted when it runs, so its comment stays true and a single delete serves both purposes. On a failing path the exception leaves the method before that assertion, which is right, since the test has already failed. The second test also builds and initializes a structure after it has created its file. An exception from Initialize would leak the file too, so I create the path only once the structure is ready, directly before the try. Nothing in those setup lines needs the path.

I could have the test class own the file and clean up through IDisposable, since xUnit disposes the class instance after each test. Only these two tests touch the disk, though, and the first one needs the delete to happen midway, before its null check. A local try and finally keeps the lifetime of the file readable inside each test and leaves the other tests alone.

One edge remains to be checked: on Windows, File.Delete throws if a handle is still open, and an exception from a finally block would hide the original failure. The second test already deletes the file right after ReadFromFile refuses the Hashtable, so the reader probably closes its stream even when it throws. The FileStream that writes the Hashtable sits in a using statement and is closed before the read. All assertions keep their expected values and their order, including the SerializationException for the foreign type. No new test is needed; forcing an assertion to fail locally and looking in the temp folder is enough to confirm the cleanup.

@@ -80,11 +80,17 @@
         {
             // GetTempFileName creates an empty file, and WriteToFile then fills it.
             string path = Path.GetTempFileName();
-            Cantilever.Build().WriteToFile(path);
-            Structure s = Structure.ReadFromFile(path);
-            Assert.Equal(9, s.Mesh.Nodes.Count);
-            Assert.Equal(Cantilever.Iv, s.Mesh.Lines[3].Section.Iv);
-            File.Delete(path);
+            try
+            {
+                Cantilever.Build().WriteToFile(path);
+                Structure s = Structure.ReadFromFile(path);
+                Assert.Equal(9, s.Mesh.Nodes.Count);
+                Assert.Equal(Cantilever.Iv, s.Mesh.Lines[3].Section.Iv);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
             // Once the file is deleted, ReadFromFile returns null rather than throwing.
             Assert.Null(Structure.ReadFromFile(path));
         }
@@ -92,22 +98,28 @@
         [Fact]
         public void CalculatedStructureReadsBackAndAFileOfAnotherTypeIsRefused()
         {
-            string path = Path.GetTempFileName();
             Structure s = Cantilever.Build();
             new DiamondsCalculations.DiamondsModel { Model = s }.Initialize();
-            s.WriteToFile(path);
-            Structure back = Structure.ReadFromFile(path);
-            // Shared references survive the round trip: the line's end node and the entry in the
-            // node list are one instance.
-            Assert.Same(back.Mesh.Nodes[8], back.Mesh.Lines[7].Node2);
-            Assert.Equal(-Cantilever.P, back.LoadCases[0].SubLoadCases[0].NodalLoads[8].Py);
+            string path = Path.GetTempFileName();
+            try
+            {
+                s.WriteToFile(path);
+                Structure back = Structure.ReadFromFile(path);
+                // Shared references survive the round trip: the line's end node and the entry in the
+                // node list are one instance.
+                Assert.Same(back.Mesh.Nodes[8], back.Mesh.Lines[7].Node2);
+                Assert.Equal(-Cantilever.P, back.LoadCases[0].SubLoadCases[0].NodalLoads[8].Py);
 
-            // FileMode.Create truncates the file and a Hashtable is written in its place.
-            // ReadFromFile refuses it with a SerializationException instead of returning null.
-            using (FileStream fs = new FileStream(path, FileMode.Create))
-                new BinaryFormatter().Serialize(fs, new Hashtable { { "Mesh", "Cantilever" } });
-            Assert.Throws<SerializationException>(() => Structure.ReadFromFile(path));
-            File.Delete(path);
+                // FileMode.Create truncates the file and a Hashtable is written in its place.
+                // ReadFromFile refuses it with a SerializationException instead of returning null.
+                using (FileStream fs = new FileStream(path, FileMode.Create))
+                    new BinaryFormatter().Serialize(fs, new Hashtable { { "Mesh", "Cantilever" } });
+                Assert.Throws<SerializationException>(() => Structure.ReadFromFile(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
